The 3D stacked bar charts ignore negative values. A series that is negative at a data point gets a bar of no height, so a loss looks the same as a zero, and the percent charts also leave it out of the total. Negative values should stack downward from zero, with the first series nearest to it, in the plain, floating and percent charts, upright and horizontal. The Y axis should reach far enough to show them. Percent charts should use shares of the summed magnitudes, on an axis from -100 to 100 when negatives occur. Charts without negative values must stay as they are.

The loss happens in one expression. StackValue ends by returning the larger of zero and the series' Y value, so every negative number becomes 0 before anything else sees it. The summary on ChartType3DBarStacked says so openly: negative values count as zero. That makes it a stated limit, not a slip, but it is a poor one, because the chart gives no sign that a value was dropped.

Take four series with the values 30, -10, 20 and -5 at one data point. Today the layers have heights 30, 0, 20 and 0, starting at Y 0, and the stack ends at 50. The second and fourth series are there in name only. In a percent chart the total is 50, so the shares come out as 60, 0, 40 and 0, which tells the reader that two series make up everything.

Removing the clamp alone would make things worse. The generator hands each value to AddStratum as a layer height on top of the previous one, and a height of -10 is not a sensible slab. The values need to be split by sign: positive ones climb from zero and negative ones go down from it, each side with its own running height.

I could build two Marker3DStackedStratum objects per category, one above zero and one below. I prefer to keep one. The section receives a single stack today, and the order in which layers within a stack are drawn is already that class's business. One stack can cover both sides if its origin drops to the sum of the negative values and its layers are added strictly from the bottom up.

That fixes the order of insertion. The first series should sit nearest zero on either side, so the negative layers go in from the last series to the first, and then the remaining layers go in from first to last. For my example the origin is at -15. The fourth series fills -15 to -10, the second fills -10 to 0, the first rises to 30 and the third to 50. To walk backwards I need an indexable list of the series taking part, and an ArrayList filled per category does that with the collections namespace already imported.

When nothing is negative, the origin stays at 0, the backward pass adds nothing, and the forward pass adds every series in the old order with the old height, zero-height layers included. I test for less than zero and treat everything else as the upward case, so a zero or an unusual value such as NaN still goes the way it goes now. This is the property I care about most, since most stacked charts hold no negative numbers.

The floating variant needs a decision. Today the first stacked series becomes a layer with no owner, which takes up height without being drawn. I keep that meaning and apply it to whichever side the first series falls on. Being first, it is added last among the negative layers, so it ends up against zero and the other negative series hang below the gap. With -5 first and -20 second, the visible bar runs from -5 to -25. With -5 first and 20 second, the visible bar runs from 0 to 20, as it does now, because the invisible part lies on the other side.

For percent charts the total has to be a sum of magnitudes. A signed sum could be zero or negative, and the existing test that total is above zero would then flatten the whole category. With magnitudes my example totals 65, the negative side reaches about -23.1 and the positive side about 76.9, and the two spans add up to 100. The total still runs over the whole series list, as today, including series whose marker type keeps them out of the stack. That is a separate question and I leave it alone.

The axis is the other half of the work. The two percent types each fix Y3D to 0 and 100 in identical GetAxisData overrides, and a share of -23 would fall below that floor. Changing both copies in step invites drift, and the plain stack needs an axis rule as well. So I put one override on ChartType3DBarStacked and let it consult IsPercent, which lets both copies go. The percent types then differ from their parents only by chart type and flag, and calls to GetAxisData on them still resolve through the inherited override.

In that override the base result still supplies the point count and the range of every axis other than Y3D. For percent the minimum becomes -100 if any stack in range reaches below zero and stays 0 otherwise, with 100 as the maximum. For the others I only ever widen: if something is negative, the minimum drops to at least the lowest stack and the maximum rises to at least the highest. I do not know exactly what range the base gives for mixed signs, and it may well work from net sums, so widening is safer than replacing. An all-negative chart also gets zero into its range this way, which it needs because the stacks start there.

To find those extremes I scan the data points with the same StackValue and the same rule for which series take part, so the axis and the bars cannot disagree on what counts. CalcDataPointRange narrows the scan as it narrows the bars, with the longest stacked series as the number of points. One limitation remains: the generator maps each slot through the X axis's sorted order, and GetAxisData is not handed that axis. A sorted chart showing only part of its points could therefore get a range from the wrong points. Scanning everything would avoid it, but at the cost of loose axes on every windowed chart, so I accept the rarer case.

Hidden points, unreconciled series and points past a series' Y count keep returning 0 from StackValue, so they add neither height nor range. The horizontal types turn the cage after the base generator has finished, so they should pick up the downward layers without code of their own. That a stack accepts an origin below zero and that the turn handles it are things I expect but still have to check on a rendered chart.

ChartTypeBase constructs all six stacked types with no arguments, and that continues to work because no constructor or public name goes away. What a caller does notice is intended: stacked charts with negative data look different, their Y range grows, and percent shares change in categories that hold a negative value, since its magnitude now counts toward the total.

Tests should pin down the four-value category: an origin of -15 and heights 5, 10, 30 and 20 in that order, with the matching owners. The floating case needs the ownerless layer adjacent to zero on the negative side. For axes I would check 0 to 100 for a percent chart without negatives, -100 to 100 with one, and a plain range that contains both -15 and 50. The guard against regressions is a chart of only zero and positive values, whose origin, layer order, heights and axis range must all match what they are today.

@@ -5,7 +5,8 @@
  * unit-sized cells, one subordinate section per category for the bars. A horizontal type runs its
  * vertical base unchanged, then flips the finished cage, and it uses horizontal axis scaling and a
  * horizontal legend icon. The floating and percent stacks change only the IsFloating and IsPercent
- * flags that the stacked generator reads.
+ * flags, which the stacked generator and the stacked Y axis range read. Negative values are stacked
+ * downward from zero.
  */
 using System;
 using System.Collections;
@@ -123,9 +124,11 @@
 	}
 
 	/// <summary>
-	/// The series' bars of a data point stacked on each other (negative values count as zero).
-	/// A floating chart does not draw its first series, so the others float above it; a percent
-	/// chart stacks each series' share of the data point's total.
+	/// The series' bars of a data point stacked on each other: positive values upward from zero,
+	/// negative values downward from it, the first series nearest to zero on either side.
+	/// A floating chart does not draw its first series, so the others on the same side of zero
+	/// float beyond it; a percent chart stacks each series' share of the data point's total, which
+	/// is the sum of the values' magnitudes.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ChartType3DBarStacked : ChartType3DZStacked
@@ -142,6 +145,33 @@
 		protected virtual bool IsFloating() { return false; }
 
 		protected virtual bool IsPercent() { return false; }
+
+		/// <summary>
+		/// The Y axis of a percent chart runs from 0 to 100, or from -100 to 100 if a stack reaches
+		/// below zero. Any other stacked chart keeps the base range, widened to hold both ends of
+		/// the stacks if one of them reaches below zero.
+		/// </summary>
+		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
+			out double minValue, out double maxValue, out int points)
+		{
+			// The base still supplies the point count and every other axis's range.
+			base.GetAxisData(axis, seriesDrawingList, startDataPoint, endDataPoint, out minValue, out maxValue, out points);
+			if (AxisTypes.Y3D != axis.GetAxisType())
+				return;
+
+			double lowest, highest;
+			GetStackExtent(seriesDrawingList, startDataPoint, endDataPoint, out lowest, out highest);
+			if (IsPercent())
+			{
+				minValue = lowest < 0 ? -100 : 0;
+				maxValue = 100;
+			}
+			else if (lowest < 0)
+			{
+				minValue = Math.Min(minValue, lowest);
+				maxValue = Math.Max(maxValue, highest);
+			}
+		}
 
 		protected override void GenerateGridDrawingObjects3D(ref ChartGenerationContext ctx, out Marker3DSingleFile marker3DSingleFileCage)
 		{
@@ -162,29 +192,44 @@
 					Marker3DSingleFile section = marker3DSingleFileCage.CreateSubordindateSection(index, (int)ctx.XExtent, AxisOrientation.xAxis);
 					int dataPoint = ctx.XAxis3D.GetSortedDataPoint(i);
 
-					// The total sums StackValue over the whole series list; it is used only for
-					// percent shares.
+					// The total sums the magnitude of StackValue over the whole series list; it is
+					// used only for percent shares.
 					double total = 0;
 					foreach (SeriesDrawing seriesDrawing in ctx.SeriesDrawingList)
-						total += StackValue(seriesDrawing, dataPoint);
-
-					Marker3DStackedStratum stack = new Marker3DStackedStratum(new Pt3D(gapX, 0f, gapZ), 1f - 2 * gapX, 0f, 1f - 2 * gapZ);
-					bool first = true;
+						total += Math.Abs(StackValue(seriesDrawing, dataPoint));
+
+					// The stack starts at the sum of its negative layers. Example: values 30, -10,
+					// 20 and -5 give a bottom of -15.
+					ArrayList stackedSeries = new ArrayList();
+					double bottom = 0;
 					foreach (SeriesDrawing seriesDrawing in ctx.SeriesDrawingList)
 					{
-						// Series drawn as neither this chart type nor bars are left out of the
-						// stack.
-						if (!seriesDrawing.IsReconciled || !CanMarkerCoexist(seriesDrawing.MarkerType))
+						if (!IsInStack(seriesDrawing))
 							continue;
-						double value = StackValue(seriesDrawing, dataPoint);
-						if (IsPercent())
-							value = total > 0 ? value / total * 100.0 : 0;
-						// In a floating chart the first stacked series becomes a layer with no
-						// owner, so it takes up height and the later layers sit above it; first
-						// changes only after a series is actually added.
-						object owner = (first && IsFloating()) ? null : new Marker3DStratum(seriesDrawing, dataPoint, marker3DSingleFileCage);
-						stack.AddStratum(owner, (float)value);
-						first = false;
+						stackedSeries.Add(seriesDrawing);
+						double value = LayerValue(seriesDrawing, dataPoint, total);
+						if (value < 0)
+							bottom += value;
+					}
+
+					Marker3DStackedStratum stack = new Marker3DStackedStratum(new Pt3D(gapX, (float)bottom, gapZ), 1f - 2 * gapX, 0f, 1f - 2 * gapZ);
+					// Layers are added from the bottom up, so the negative ones go in from the last
+					// series to the first, which leaves the first one nearest to zero.
+					for (int n = stackedSeries.Count - 1; n >= 0; n--)
+					{
+						SeriesDrawing seriesDrawing = (SeriesDrawing)stackedSeries[n];
+						double value = LayerValue(seriesDrawing, dataPoint, total);
+						if (value < 0)
+							AddStackLayer(stack, seriesDrawing, dataPoint, 0 == n && IsFloating(), -value, marker3DSingleFileCage);
+					}
+					// The other layers, zero ones included, follow upward from zero in series order.
+					for (int n = 0; n < stackedSeries.Count; n++)
+					{
+						SeriesDrawing seriesDrawing = (SeriesDrawing)stackedSeries[n];
+						double value = LayerValue(seriesDrawing, dataPoint, total);
+						if (value < 0)
+							continue;
+						AddStackLayer(stack, seriesDrawing, dataPoint, 0 == n && IsFloating(), value, marker3DSingleFileCage);
 					}
 					// One stack per section, holding all series of that data point.
 					section.AddRelative((Rect3D)stack, AxisOrientation.yAxis);
@@ -195,15 +240,86 @@
 		}
 
 		/// <summary>
+		/// Adds one layer on top of the stack. A hidden layer has no owner, so it takes up height
+		/// without being drawn; a floating chart uses it for its first stacked series.
+		/// </summary>
+		private static void AddStackLayer(Marker3DStackedStratum stack, SeriesDrawing seriesDrawing, int dataPoint, bool hidden,
+			double height, Marker3DSingleFile marker3DSingleFileCage)
+		{
+			object owner = hidden ? null : new Marker3DStratum(seriesDrawing, dataPoint, marker3DSingleFileCage);
+			stack.AddStratum(owner, (float)height);
+		}
+
+		/// <summary>
+		/// Series drawn as neither this chart type nor bars are left out of the stack.
+		/// </summary>
+		private bool IsInStack(SeriesDrawing seriesDrawing)
+		{
+			return seriesDrawing.IsReconciled && CanMarkerCoexist(seriesDrawing.MarkerType);
+		}
+
+		/// <summary>
+		/// The signed height of a series' layer: its value, or in a percent chart its share of the
+		/// total.
+		/// </summary>
+		private double LayerValue(SeriesDrawing seriesDrawing, int dataPoint, double total)
+		{
+			double value = StackValue(seriesDrawing, dataPoint);
+			if (IsPercent())
+				value = total > 0 ? value / total * 100.0 : 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Finds how far the stacks of the data point range reach below and above zero, in the
+		/// series' own units. Both results are 0 if there is nothing to stack.
+		/// </summary>
+		private void GetStackExtent(SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
+			out double lowest, out double highest)
+		{
+			lowest = 0;
+			highest = 0;
+
+			int totalDataPoints = 0;
+			foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
+			{
+				if (IsInStack(seriesDrawing))
+					totalDataPoints = Math.Max(totalDataPoints, (int)seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y));
+			}
+
+			int iStartDP, iEndDP, iReconciledDP;
+			CalcDataPointRange(startDataPoint, endDataPoint, totalDataPoints,
+				out iStartDP, out iEndDP, out iReconciledDP);
+
+			for (int dataPoint = Math.Max(iStartDP, 0); dataPoint <= iEndDP && dataPoint < totalDataPoints; dataPoint++)
+			{
+				double below = 0;
+				double above = 0;
+				foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
+				{
+					if (!IsInStack(seriesDrawing))
+						continue;
+					double value = StackValue(seriesDrawing, dataPoint);
+					if (value < 0)
+						below += value;
+					else
+						above += value;
+				}
+				lowest = Math.Min(lowest, below);
+				highest = Math.Max(highest, above);
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 for an unreconciled series, a point past the series' Y count or a hidden
-		/// point, so these add nothing to the total or the stack.
+		/// point, so these add nothing to the total or the stack. Any other value keeps its sign.
 		/// </summary>
 		private static double StackValue(SeriesDrawing seriesDrawing, int dataPoint)
 		{
 			if (!seriesDrawing.IsReconciled || dataPoint >= seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Y)
 				|| !seriesDrawing.IsDataPointVisible(dataPoint))
 				return 0;
-			return Math.Max(0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, dataPoint));
+			return seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, dataPoint);
 		}
 
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
@@ -241,6 +357,8 @@
 	{
 		public override ChartType GetChartType() { return ChartType.BarStackedFloating3D; }
 
+		// The undrawn first series lies next to zero, above or below it by its sign.
+
 		protected override bool IsFloating() { return true; }
 	}
 
@@ -260,21 +378,8 @@
 	{
 		public override ChartType GetChartType() { return ChartType.BarStackedPercent3D; }
 
+		/// <summary>Selects both the percent shares and the percent range of the Y axis.</summary>
 		protected override bool IsPercent() { return true; }
-
-		/// <summary>The Y axis of a percent chart runs from 0 to 100.</summary>
-		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
-			out double minValue, out double maxValue, out int points)
-		{
-			// The base still supplies the point count and every other axis's range; only the 3D Y
-			// axis is fixed.
-			base.GetAxisData(axis, seriesDrawingList, startDataPoint, endDataPoint, out minValue, out maxValue, out points);
-			if (AxisTypes.Y3D == axis.GetAxisType())
-			{
-				minValue = 0;
-				maxValue = 100;
-			}
-		}
 	}
 
 	[CLSCompliant(true)]
@@ -284,20 +389,9 @@
 
 		/// <summary>
 		/// This type derives from the horizontal stack, not the percent type, so it repeats the
-		/// percent flag and the fixed Y range itself.
+		/// percent flag itself; the Y range follows from the flag.
 		/// </summary>
 		protected override bool IsPercent() { return true; }
-
-		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint,
-			out double minValue, out double maxValue, out int points)
-		{
-			base.GetAxisData(axis, seriesDrawingList, startDataPoint, endDataPoint, out minValue, out maxValue, out points);
-			if (AxisTypes.Y3D == axis.GetAxisType())
-			{
-				minValue = 0;
-				maxValue = 100;
-			}
-		}
 	}
 
 	/// <summary>
